Preparing a client with a farm link costs far more database work than it needs. Every call repeats the request that only exists to bring the tenant database into being. It then reopens that database for each row, looks up rows whose ids were generated a moment before, and saves each row separately. Many tests start this way, so the cost recurs throughout the suite. Make this setup, and repeated access to a tenant database, cheaper. The later clients of one factory may skip the preparatory request, and a client's rows may be saved together. Tests must still find the same rows, header and clients.

The expensive path is ClientAsync. The livestock, sheep and goat, property and visit tests all call it, so whatever it wastes is paid again for every such client. After the login it requests api/PropriedadeTecnico, opens a context to find the user, and then calls Seed two or three times. Each of those calls goes to the database on its own, because Seed opens a context, runs Find for each row, and ends with SaveChanges.

Take the call with an activity, such as the livestock one passing 872D7585-8EBE-4176-B0E7-3068C79575BC. Today it makes four contexts: one for the user and one each for the Propriedade, the Atividade and the PropriedadeTecnico. The single-row Seed probably just hands its row to the array overload, so that makes four SELECTs and three saves. Each save that inserts a row is a separate SQLite write transaction, and I expect those commits to outweigh the object construction. With the new lines the same call uses one context, two SELECTs (the user's id and the activity) and one save holding all the rows that are new. Called with no activity, it goes from three contexts, three SELECTs and two saves to one of each.

Two of the lookups can never find anything. The ids of the farm and of the link come from Guid.NewGuid() inside the same method, so asking whether they are already there is wasted. I add those two rows directly. The activity is different: its id comes from the caller, and several tests in a class may well pass the same one, so it must still be checked and skipped when present. The user query also loads a whole Usuario only to take RowId from it. Projecting to RowId before Single keeps the demand for exactly one match, reads one column and leaves no user entity tracked in the context that is about to save.

To keep a single rule for skipping existing rows, I move the loop out of Seed into a small private helper that takes an open context. Seed still opens its own context and saves once, so its callers see no difference, and ClientAsync can use the same check inside its own unit of work. Find also looks at tracked entities first, so a row repeated within one Seed call is still added only once. I considered replacing the per-row Find with one query per entity type, but the array mixes types known only at run time, and that would need reflection for a handful of rows. It is not worth it here.

The preparatory request has one stated reason, in its own comment: the tenant database now exists. That stays true for the life of the factory, because the database lives in the factory's own folder. So I remember that the request has succeeded and send it only for the first client. The flag is set after EnsureSuccessStatusCode, which means a failed first request still throws and the next client tries again. I prefer this to testing whether the file is present, since a file could exist before its tables are complete. I assume the endpoint does nothing else that later clients need, which the comment supports but which should be checked when the suite runs.

Db also repeats work: each call lists the folder, matches the file name and builds the options anew. Once found, the path does not move, so I keep the built options per username and create a fresh context from them each time. Sharing the context itself would be wrong, because callers dispose it in using blocks and rely on reading current data. If no file matches yet, Single throws before anything is stored, so a later call looks again.

I leave the login alone. Reusing its token would probably save more, but every client would then share one session, and tests may depend on a login of their own. That changes what is being tested, not just its cost.

Saving together has one visible consequence: if an insert fails, none of the client's rows remain, whereas today the earlier ones would. For test setup that is cleaner. Insert order within the save is left to EF Core, which follows the relationships in its model, and callers already pass mixed rows to one Seed call. The plain dictionary and flag are adequate because the assembly disables parallel test classes.

A test should create two clients from one factory with the same activity id, then check that there is one Atividade row, two distinct farms, and two links carrying that activity and the tecnico's user id, with each client's header naming its own link. A call without an activity should still store a link whose CodAtividade is null.

@@ -25,6 +25,10 @@
 {
     private readonly string _dir = Directory.CreateTempSubdirectory("solvora-tests").FullName;
 
+    // A tenant database stays where it is as long as the factory lives: it is created and found only once.
+    private readonly Dictionary<string, DbContextOptions<SolvoRaDbContext>> _options = new();
+    private bool _tenantCreated;
+
     protected override void ConfigureWebHost(IWebHostBuilder builder)
     {
         builder.UseSetting("DatabaseProvider", "Sqlite");
@@ -44,9 +48,13 @@
     }
 
     /// <summary>The tenant database of a logged-in user, to put in the rows that only a sync would bring.</summary>
-    public SolvoRaDbContext Db(string username = "tecnico") =>
-        new(new DbContextOptionsBuilder<SolvoRaDbContext>()
-            .UseSqlite($"Data Source={Directory.GetFiles(_dir, $"*SOLVORA_{username.ToUpper()}.db").Single()}").Options);
+    public SolvoRaDbContext Db(string username = "tecnico")
+    {
+        if (!_options.TryGetValue(username, out var options))
+            _options[username] = options = new DbContextOptionsBuilder<SolvoRaDbContext>()
+                .UseSqlite($"Data Source={Directory.GetFiles(_dir, $"*SOLVORA_{username.ToUpper()}.db").Single()}").Options;
+        return new(options);
+    }
 
     /// <summary>Puts one row into the tecnico's tenant database.</summary>
     public T Seed<T>(T row) where T : EntityBase
@@ -59,23 +67,38 @@
     public void Seed(params EntityBase[] rows)
     {
         using var db = Db();
+        AddMissing(db, rows);
+        db.SaveChanges();
+    }
+
+    /// <summary>Adds the rows that are not there yet to an open context; the caller saves.</summary>
+    private static void AddMissing(SolvoRaDbContext db, params EntityBase[] rows)
+    {
         foreach (var row in rows)
             if (db.Find(row.GetType(), row.RowId) == null)
                 db.Add(row);
-        db.SaveChanges();
     }
 
     /// <summary>A client with the token and, in the "propriedade" header, the technician's link to a farm of the activity (as a sync brings them).</summary>
     public async Task<HttpClient> ClientAsync(Guid? atividade = null)
     {
         var client = await LoginAsync();
-        (await client.GetAsync("api/PropriedadeTecnico")).EnsureSuccessStatusCode(); // the tenant database now exists
+        if (!_tenantCreated)
+        {
+            (await client.GetAsync("api/PropriedadeTecnico")).EnsureSuccessStatusCode(); // the tenant database now exists
+            _tenantCreated = true;
+        }
         var (propriedade, tecnico) = (Guid.NewGuid(), Guid.NewGuid());
-        Guid usuario;
-        using (var db = Db()) usuario = db.Set<Usuario>().Single(u => u.Username == "tecnico").RowId; // put in by the login
-        Seed(new Propriedade { RowId = propriedade, Ativo = true });
-        if (atividade is Guid id) Seed(new Atividade { RowId = id, NmAtividade = "Atividade", Ativo = true });
-        Seed(new PropriedadeTecnico { RowId = tecnico, CodPropriedade = propriedade, CodAtividade = atividade, CodUsuarioTecnico = usuario, Ativo = true });
+        using (var db = Db())
+        {
+            var usuario = db.Set<Usuario>().Where(u => u.Username == "tecnico").Select(u => u.RowId).Single(); // put in by the login
+            if (atividade is Guid id) AddMissing(db, new Atividade { RowId = id, NmAtividade = "Atividade", Ativo = true });
+            // The ids of these two are new, so there is nothing to look up; one save writes all the rows.
+            db.AddRange(
+                new Propriedade { RowId = propriedade, Ativo = true },
+                new PropriedadeTecnico { RowId = tecnico, CodPropriedade = propriedade, CodAtividade = atividade, CodUsuarioTecnico = usuario, Ativo = true });
+            db.SaveChanges();
+        }
         client.DefaultRequestHeaders.Add("propriedade", tecnico.ToString());
         return client;
     }
